Decimal, float and double answers are saved with the decimal separator of whatever culture the machine runs under, so 2.5 becomes "2,5" on a German machine and "2.5" on an English one. A document that moves between the two can be misread. Let an individual answer opt in to number text that does not depend on the machine, for both saving and loading its Value attribute. Answers that opt in must still load text saved earlier in the machine's own format. The option is off by default, and without it nothing changes.

The number formatting in the serialisation path calls string.Format with the pattern "{0:#.#######}" and no format provider. That means the current culture decides what the decimal point looks like, and the comment above the line says so outright. The text that comes out is therefore a function of the value and of the machine.

Take a decimal answer of 2.5. Under en-GB the present line gives "2.5", and under de-DE it gives "2,5". For 0.5 the two results are ".5" and ",5", because the pattern has no mandatory leading digit. The same document saved on two desks holds two different strings for the same number.

On the way in, the Value attribute of a number is not treated specially: it goes straight to base.saxDeserialiseAttribute. That method probably parses with the current culture too, which is why a save and load on one machine works. I should still confirm that, but the writing side alone is enough to make the text unportable, whatever the reader does.

The obvious fix would be to write every number with the invariant culture. I don't want that as a blanket change. Saved documents and whatever else consumes this text may rest on the present format, and an older reader on a comma-culture machine would probably misread the new text. So it has to be something an individual answer opts in to, with the default leaving the output exactly as it is.

I make the option a public field called invariantNumbers, on the wrapper itself and initialised to false. A field rather than a property is deliberate. These wrappers get examined through PropertyInfo, and a new public property of type bool could turn up in reflection code that expects answers or bindables. A field keeps out of that. I also leave the constructor signature alone, since code such as new AnswerLight<string>(this, null, ...) depends on it.

The option has to cover both directions. If it changed only the writing, an opted-in answer on a German machine would save "2.5" and then hand that text to a parser that probably expects a comma, which is worse than today. So with the field set, the Value attribute is tried as invariant text before the base class sees it, and the value is stored through SetValue. The same field controls both halves, which stops them drifting apart.

Old documents are the tricky part. An answer that opts in may still meet "2,5" from an earlier save under de-DE. If I parsed with a style that permits group separators, such as NumberStyles.Number, the invariant parser would accept that comma as a thousands mark and return 25 without any complaint. NumberStyles.Float leaves group separators out, so "2,5" is simply refused.

When the invariant parse refuses the text, I fall through to the base call instead of returning true. The old "2,5" then takes exactly the route it takes now, and on the machine that wrote it, it should load as it does today. Empty and null text is refused as well, so those cases also stay with the base class. This differs from how dates behave, where unparseable text is swallowed and the current value kept, but for numbers there is an existing reader to defer to.

Accepting invariant text first does not make old comma-culture text ambiguous. The pattern "#.#######" contains no group specifier, so text written by the present line never carries thousands marks; a German save of 1234.5 is "1234,5" and not "1.234,5". A dot in previously saved text from this path is therefore a decimal point. Text from some other source that groups digits with dots, such as "1.234" meaning one thousand two hundred and thirty-four, would be read as a little over one, and I note in the field's comment that the option is meant for text this class writes.

With the field set, 2.5 under de-DE is written as "2.5", and reading "2.5" back under the same culture gives 2.5 with no involvement of the base class. With the field clear, the format call receives CultureInfo.CurrentCulture, which is what string.Format uses when no provider is given, so the result is still "2,5". The pattern itself is untouched, so 3.123456789 still rounds to seven decimals, and the serializeZeros fallback to "0" works on the formatted string as before.

The parsing needs one branch per underlying type, because T is open and there is no shared numeric parse to call. Each branch covers the plain and the nullable form, and goes through object to reach T; unboxing a boxed decimal to decimal? is legal, so one cast serves both. For every other type the helper returns false, so setting the field on a string, integer or date answer has no effect on loading. I avoid Convert.ChangeType because it reports bad text by throwing, and refused text is an expected case here.

Order of use matters a little. The field must be set before the attribute is read, so the owner should set it right after creating the answer. Setting it later only affects the next save. I put that in the field's comment because nothing enforces it. I also state there that typed input through SetAnswer is not affected: a user on a German machine should go on typing a comma, and that is a matter of entry, not storage.

Opting in also has a consequence for sharing documents. A program version that lacks the option, running under a comma culture, will probably not read "2.5" as intended. That is a decision for whoever switches an answer over, and it is another reason to keep the default off and the choice per answer.

A test should run under de-DE and pin four things: a decimal answer of 2.5 serialises to "2,5" with the field clear and "2.5" with it set; the opted-in answer loads "2.5" as 2.5; it also loads the older "2,5" as 2.5 through the base class, never as 25; and a nullable double round-trips like the plain decimal. A negative fraction such as -0.25, written as "-.25", is worth including since it has no leading digit. Running the opted-in save under en-GB as well would show that both cultures yield the same string, which is the point of the feature.

@@ -2,8 +2,9 @@
  * Wraps one typed answer in a Bindable<T> tied to a parent calculator and property ID. Values come
  * in through SetValue, SetAnswer or attribute deserialisation, and go out through GetValue, the
  * implicit conversion to T or GetValueForSerialization. Dates get their own parsing, and numbers
- * and dates get their own text formatting. Equality and hashing compare the wrapped value, not the
- * reference.
+ * and dates get their own text formatting. An answer can opt in to number text that does not depend
+ * on the machine's culture through invariantNumbers. Equality and hashing compare the wrapped value,
+ * not the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         public Bindable<T> Value { get; set; }
 
         /// <summary>
+        /// When set, a decimal, float or double answer (nullable or not) is serialised with the
+        /// invariant culture, so 2.5 is written as "2.5" on every machine. The Value attribute is
+        /// then read the same way first. Text that is not a plain invariant number, such as the
+        /// "2,5" of an earlier save under a comma culture, is still read as it is without the
+        /// option.
+        /// Set it before the answer is deserialised. It is meant for text written by this class,
+        /// which never contains group separators. Input through SetAnswer is not affected, and
+        /// neither are answers of other types.
+        /// </summary>
+        public bool invariantNumbers = false;
+
+        /// <summary>
         /// A null wrapper converts to default(T), such as 0 for int or null for DateTime?, instead
         /// of throwing.
         /// </summary>
@@ -65,7 +78,9 @@
         /// <summary>
         /// For a DateTime or DateTime? answer, the Value attribute is handled entirely here. True
         /// is returned even when the text is empty or unparseable, and the current value is then
-        /// left unchanged. Other attributes and types go to the base class.
+        /// left unchanged. With invariantNumbers set, the Value attribute of a decimal, float or
+        /// double answer is tried as invariant-culture text first. Numbers that do not fit, and
+        /// all other attributes and types, go to the base class.
         /// </summary>
         public override bool saxDeserialiseAttribute(string name, string value)
         {
@@ -102,6 +117,17 @@
                     return true;
                 }
             }
+            if (name == "Value" && invariantNumbers)
+            {
+                // Text saved before the option was set may use the decimal separator of the
+                // current culture. It is refused here and left to the base class.
+                T number;
+                if (TryParseInvariantNumber(value, out number))
+                {
+                    SetValue(number);
+                    return true;
+                }
+            }
             return base.saxDeserialiseAttribute(name, value);
         }
 
@@ -123,8 +149,10 @@
                 // The pattern drops trailing zeros and keeps at most seven decimals: 2.50 gives
                 // "2.5", 0.5 gives ".5", 3.123456789 gives "3.1234568" and zero gives an empty
                 // string. With serializeZeros set, that empty string becomes "0". The current
-                // culture supplies the decimal separator.
-                var formatted = string.Format("{0:#.#######}", v.Value);
+                // culture supplies the decimal separator, unless invariantNumbers asks for text
+                // that is the same on every machine.
+                var culture = invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                var formatted = string.Format(culture, "{0:#.#######}", v.Value);
                 return string.Format("{0}", (v.Value == null || formatted.Length == 0) && serializeZeros ? "0" : formatted);
             }
             else
@@ -143,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads invariant-culture text into a decimal, float or double T, nullable or not. The
+        /// result is false for any other T, and for text that is empty or not such a number.
+        /// </summary>
+        private static bool TryParseInvariantNumber(string text, out T result)
+        {
+            // NumberStyles.Float does not allow group separators, so "2,5" is refused instead of
+            // being read as 25.
+            const NumberStyles style = NumberStyles.Float;
+            var theType = typeof(T);
+            result = default(T);
+
+            if (theType == typeof(decimal) || theType == typeof(decimal?))
+            {
+                decimal outdec;
+                if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out outdec))
+                    return false;
+                result = (T)(object)outdec;
+                return true;
+            }
+            if (theType == typeof(double) || theType == typeof(double?))
+            {
+                double outdbl;
+                if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out outdbl))
+                    return false;
+                result = (T)(object)outdbl;
+                return true;
+            }
+            if (theType == typeof(float) || theType == typeof(float?))
+            {
+                float outflt;
+                if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out outflt))
+                    return false;
+                result = (T)(object)outflt;
+                return true;
+            }
+            return false;
+        }
+
         public void SetValue(T value)
         {
             if (debug) HelperFuncs.Writeline(string.Format("{0}", value));
